The assistant dialog tests check less than their comments promise. The second talk's clip is checked by name only, so a voice that is assigned but not playing still passes. Replays without play-once check only the first line. Nothing confirms the animator stays on show while a talk is open. After a restart with play-once on, a voice playing behind a closed dialog goes unnoticed. The fade is sampled once while it fades. Every talk, every replay round and the whole fade-out should be checked, so a regression in the order, the clips or the hiding gets caught.

The first test opens the assistant with a button press and reads the dialog through `Said()`, which returns the label text while the dialog object is active and null otherwise. For the first talk it checks the line, `voice.isPlaying` and the clip name "assistantHello". For the second talk it checks the line and the clip name "assistantTap", but not `isPlaying`. If the second talk assigned its clip without starting it, the assertions there would still pass. Only the close is checked more fully: `Said()` null, the voice stopped, and the animator bools set to hide true and show false.

The replay loop with `playOneTine` set to false is weaker again. Each round checks the hello line, clicks skip twice and then asks only that `Said()` is null. A replay that showed the wrong second line, played no clip, or closed the dialog without setting the animator to hide would pass both rounds. The comment above the loop says every press plays all the talks again, but only the first talk of each round is checked.

After the restart with play-once on, the test checks only that `Said()` is null after the press. That proves the dialog stayed closed, not that nothing was heard. The test name ends in "OncePerName", so the clips need checking too.

The animator's show state is never checked while a talk is open. The comment says the last skip flips the animator from show to hide, which means show should be true and hide false during a talk. No assertion backs that up. In the second replay round this matters most, because the previous round left hide true. Unless each new round checks the bools, a replay that keeps the assistant hidden would not be caught.

I want every talk to be checked the same way in every round, so I give the class two small helpers next to `Said()`. `Heard()` finds the assistant's `AudioSource` and returns its clip name while it plays, or null when it is silent. That folds the old pair of `isPlaying` and `clip.name` checks into one equality. It looks the component up through `Find` on each call, as `Said()` does, because `Start(Scenes.Adventure)` runs again halfway through the test and a stored reference would point at the old scene. For that reason the local `voice` variable goes away. `AssertTalking(line, clip)` checks the line, the clip heard, show true and hide false. `AssertHidden()` checks a null line, silence, hide true and show false. The two Russian lines move into constants, `HelloLine` and `TapLine`, so every round compares against the same text. The literals stay character for character as they are.

I could have copied the extra assertions inline at each step, as the test does now. But the loop and the first pass would then hold about a dozen identical lines each, and the risk that led to this work, one step quietly checking less than another, would come back. With the helpers, each talk is a single line that reads like the comment above it.

None of the existing checks is loosened. `Assert.True(voice.isPlaying)` with the hello clip name becomes `Heard()` equal to "assistantHello", which fails if the voice is silent or plays anything else. The closing `Assert.False(voice.isPlaying)` becomes `Heard()` being null. The final animator and `log` checks stay inside or next to `AssertHidden()`. The initial `Assert.Null(Said())` stays, and an `Assert.Null(Heard())` joins it, because nothing should play before the first press.

Consider a replay round where the second skip hid the dialog but left the animator on show. Today that round passes, because only `Said()` is checked and it returns null. With the new lines, `AssertHidden()` reads `GetBool("show")` as true and fails. Consider also a second round that played the tap line while its clip stayed silent. Today nothing in the loop looks at the second talk. With the new lines, `Heard()` returns null instead of "assistantTap", and `AssertTalking` fails. After the loop I also check `log` for "Exception". The replays go through the queue twice more, and until now only the first pass was checked for exceptions.

The fade test samples the alpha once during the fade: between 0.3 and 0.7 one second after `StartAlpha`, then off 1.5 seconds later. An alpha that jumped back to 0.9 at 1.5 seconds would pass. I split the final `Run(1.5f)` into three half-second steps, so the total time stays the same and the final `activeSelf` check still falls at 2.5 seconds. While the object is still active, each step must leave the alpha strictly below the previous sample. Once it has switched itself off, the loop stops comparing, because the fade is not required to turn off at any particular moment before 2.5 seconds. One more second is then run to confirm the overlay does not come back on after turning itself off.

The edge cases are the timings. I keep every `Run(1f)` that the existing assertions depend on, so the talk checks are sampled at the same moments as before. The fade loop only adds sample points inside the existing 1.5 second window. The file's header comment is updated to say that each talk keeps the animator on show while its own clip plays.

@@ -1,7 +1,8 @@
 /*
  * Checks the assistant's dialog in the Adventure scene. Pressing its button plays a queue of
  * talks, each a text line with a voice clip, and skip steps to the next one. After the last talk
- * the dialog closes and the assistant's animator is set to hide. The second test checks that the
+ * the dialog closes and the assistant's animator is set to hide; while a talk is open its own clip
+ * plays and the animator stays on show, in the first pass and in every replay. The second test checks that the
  * dialog box width follows its label and that the fade overlay fades out and switches itself off.
  */
 using SylaVio.Adventure;
@@ -12,6 +13,7 @@
 public class AssistantJobsTest : HostTest
 {
     const string Assistant = "GamePlayCanvas/Assistant", Dialog = Assistant + "/dialog";
+    const string HelloLine = "Привет! Я помогу тебе.", TapLine = "Нажимай на предметы, чтобы осмотреть их.";
 
     string Said()
     {
@@ -20,30 +22,52 @@
         return Find(Dialog).activeSelf ? Find(Dialog + "/label").GetComponent<Text>().text : null;
     }
 
+    string Heard()
+    {
+        // The clip name of the assistant's voice while it plays, null while it is silent. Looked up
+        // on every call, because a restarted scene brings a new assistant.
+        AudioSource voice = Find(Assistant).GetComponent<AudioSource>();
+        return voice.isPlaying ? voice.clip.name : null;
+    }
+
+    void AssertTalking(string line, string clip)
+    {
+        // An open talk shows its line, plays its own clip and keeps the animator on show.
+        Animator animator = Find(Assistant).GetComponent<Animator>();
+        Assert.Equal(line, Said());
+        Assert.Equal(clip, Heard());
+        Assert.True(animator.GetBool("show"));
+        Assert.False(animator.GetBool("hide"));
+    }
+
+    void AssertHidden()
+    {
+        // After the last talk the dialog is closed, the voice is silent and the animator hides.
+        Animator animator = Find(Assistant).GetComponent<Animator>();
+        Assert.Null(Said());
+        Assert.Null(Heard());
+        Assert.True(animator.GetBool("hide"));
+        Assert.False(animator.GetBool("show"));
+    }
+
     [Fact]
     public void Assistant_TalksInOrderSkipsEndsHiddenOncePerName()
     {
         Start(Scenes.Adventure);
-        AudioSource voice = Find(Assistant).GetComponent<AudioSource>();
         Assert.Null(Said());
+        Assert.Null(Heard());
         // The first press shows the hello line after a second with its clip playing. Each skip
-        // moves on to the next talk, and the skip after the last one closes the dialog, stops the
-        // voice and flips the animator from show to hide.
+        // moves on to the next talk with its own clip playing, and the skip after the last one
+        // closes the dialog, stops the voice and flips the animator from show to hide.
         Do("click GamePlayCanvas/assistantButton");
         Run(1f);
-        Assert.Equal("Привет! Я помогу тебе.", Said());
-        Assert.True(voice.isPlaying);
-        Assert.Equal("assistantHello", voice.clip.name);
+        AssertTalking(HelloLine, "assistantHello");
         Do("click " + Dialog + "/skip");
         Run(1f);
-        Assert.Equal("Нажимай на предметы, чтобы осмотреть их.", Said());
-        Assert.Equal("assistantTap", voice.clip.name);
+        AssertTalking(TapLine, "assistantTap");
         Do("click " + Dialog + "/skip");
         Run(1f);
-        Assert.Null(Said());
-        Assert.False(voice.isPlaying);
-        Assert.True(Find(Assistant).GetComponent<Animator>().GetBool("hide"));
-        Assert.False(Find(Assistant).GetComponent<Animator>().GetBool("show"));
+        AssertHidden();
         Assert.DoesNotContain("Exception", log.ToString());
 
         // After the scene starts again, a press shows nothing, because with play-once on the talks
@@ -52,20 +76,24 @@
         Do("click GamePlayCanvas/assistantButton");
         Run(1f);
         Assert.Null(Said());
+        Assert.Null(Heard());
 
-        // Without play-once, every press plays all the talks again.
+        // Without play-once, every press plays all the talks again, in the same order and with the
+        // same clips, and every round ends with the assistant hidden again.
         Find(Assistant).GetComponent<AssistantTalkStrategy>().playOneTine = false;
         for (int i = 0; i < 2; i++)
         {
             Do("click GamePlayCanvas/assistantButton");
             Run(1f);
-            Assert.Equal("Привет! Я помогу тебе.", Said());
+            AssertTalking(HelloLine, "assistantHello");
             Do("click " + Dialog + "/skip");
             Run(1f);
+            AssertTalking(TapLine, "assistantTap");
             Do("click " + Dialog + "/skip");
             Run(1f);
-            Assert.Null(Said());
+            AssertHidden();
         }
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -94,7 +122,19 @@
         Run(1f);
         Assert.InRange(fade.color.a, 0.3f, 0.7f);
         Assert.True(fade.gameObject.activeSelf);
-        Run(1.5f);
+        // Until it switches off, every further half second leaves it more transparent than before.
+        float previous = fade.color.a;
+        for (int i = 0; i < 3; i++)
+        {
+            Run(0.5f);
+            if (!fade.gameObject.activeSelf)
+                break;
+            Assert.True(fade.color.a < previous);
+            previous = fade.color.a;
+        }
+        Assert.False(fade.gameObject.activeSelf);
+        // Once off, it stays off.
+        Run(1f);
         Assert.False(fade.gameObject.activeSelf);
     }
 }
